Two of the string helpers hide their failures. An element number with too many parts, such as "1/2/3", leaves both outputs empty, exactly as blank input does, so a caller cannot tell a malformed number from no number at all. An element type that has no localized title yields a label with nothing where the title belongs, or no label at all.

Callers should be able to learn that a number was malformed, with both outputs staying as they are today. A type without a title entry should be labelled with its own type name. Labels for types that have a title must not change.

Both problems have the same shape: something goes wrong inside a helper, and the result looks like an ordinary value. ReformatElementNumber sets number and subNumber to "" and then fills them from a switch on the number of parts. The switch knows one part and two parts. Anything longer matches no case, falls through, and the method ends as if nothing had happened. Because it returns void, the two empty strings are all the caller ever receives.

Take "1/2/3". Split gives three values, neither case applies, and the outputs are "" and "". Null or empty input skips the whole block and also ends with "" and "". These are different situations. One is a person who typed nothing, the other a person who typed something the program cannot read. The search in LocalDatabase passes its search string straight in, so a mistyped number there is indistinguishable from a blank one. Whatever that search then does with two empty values, it probably has no grounds to tell the user that the input was the trouble.

The cure is to let the method say whether it could read the number. I make it return a bool: false for three or more parts, true for everything else. With the new lines "1/2/3" still gives "" and "", but the call returns false, while "" gives the same outputs and returns true. "12/3" gives "12" and "3" with true. A call that ignores the result, as the one in LocalDatabase does, still compiles in source and receives the same two strings. Assemblies compiled against the void signature need rebuilding, which is normal for an application built as a whole.

Throwing a FormatException would be the louder alternative, but it fits badly. The documentation comment promises that both outputs are always assigned and lists "1/2/3" as an input that leaves them empty, so callers are entitled to pass it. An exception would turn a search typo into a crash wherever nobody catches it. Assigning the first two parts and dropping the rest would be worse, because "1/2/3" would quietly become element "1/2" and could match the wrong one. RemoveSpecialChars in the same class already pairs a bool result with an out parameter, so the convention is familiar here.

Null and empty input deserve a deliberate decision, since a bool invites the reading that false means "no number". I treat them as true: there is no number, but nothing is malformed, and a caller that wants to know about blanks can check its own string. "12/" has two parts and gives "12" and "", and "/3" gives "" and "3", as today. Both return true. I do not tighten those, because FormatElement is documented to produce the form "/2" when only the subnumber is known, so a leading slash is a legitimate shape. The returns element in the comment has to spell this out.

While restructuring the body I drop the test that values is not null and has a positive length. Split on a non-empty string always returns at least one element, so the test can never fail, and keeping it would force an extra return for a case that does not exist. With the blank case handled first, each remaining outcome ends in its own return, and the default branch makes the refusal explicit instead of leaving it to a missing case.

The second silent failure is the title lookup in FormatElement. ResourceManager.GetString returns null when no entry exists for the name, and nothing checks for that. Suppose a type called Siren is added and its ElementType_Siren entry is forgotten. With "5" and "2" the null joins the string as nothing, and the label is " 5/2", starting with a stray space. With both numbers empty the method returns the null itself. LoopElementInfoModel exposes this label through a property, so a gap in the resources would probably surface as an odd or blank entry on screen.

With the new lookup the same calls give "Siren 5/2" and "Siren". The type name is not localized, but it tells the user which kind of element is meant and tells a developer which entry is missing. Throwing is the wrong answer here too, because an exception from a property getter used for display would cost far more than an untranslated word. I put the lookup in a small private method so that FormatElement keeps dealing only with how the numbers are attached.

I fall back only on null, not on an empty string. An entry that exists but is empty may be a choice by whoever maintains the titles, and I have no ground to override it. If elementType is itself null and no entry is found, the fallback is null as well, so that case behaves as before. Nor do I catch the exception GetString raises when the resources as a whole cannot be found. That is a broken installation, not a missing title, and it should stay loud. One thing to check is whether any existing type relies on having no entry in order to appear blank.

Tests should pin the new result next to the outputs: false for "1/2/3" with both strings empty, and true for null, "", "12", "12/3", "12/" and "/3". For labels, a type name with no entry should come back as "Siren", "Siren 5", "Siren /2" and "Siren 5/2", and a type that has a title should keep its label. The existing assertions on "Detector" cover that last point as long as its title is present in the resources.

@@ -1,7 +1,8 @@
 /*
  * Small string helpers: splitting an element number of the form "number/subnumber", building a
  * display label from a localized element type title, and stripping a fixed set of punctuation
- * characters from a value.
+ * characters from a value. An element number that cannot be split is reported to the caller, and
+ * an element type without a localized title is labelled with its own name.
  */
 using System;
 using System.Text;
@@ -12,23 +13,36 @@
     {
         /// <summary>
         /// Both outputs are always assigned. "12/3" gives "12" and "3", "12" gives "12" and "", and
-        /// three or more parts such as "1/2/3" leave both empty, as do null or empty input.
+        /// three or more parts such as "1/2/3" leave both empty, as do null or empty input. The
+        /// return value tells these last two situations apart.
         /// </summary>
-        public static void ReformatElementNumber(string elementNumber, out string number, out string subNumber)
+        /// <returns>
+        /// False when elementNumber has three or more parts and so cannot be split into a number
+        /// and a subnumber. True otherwise, also for null or empty input, which holds no number
+        /// but is not malformed.
+        /// </returns>
+        public static bool ReformatElementNumber(string elementNumber, out string number, out string subNumber)
         {
             number = "";
             subNumber = "";
-            if (!string.IsNullOrEmpty(elementNumber))
+            if (string.IsNullOrEmpty(elementNumber))
             {
-                string[] values = elementNumber.Split('/');
-                if(values != null && values.Length > 0)
-                {
-                    switch (values.Length)
-                    {
-                        case 1: number = values[0]; break;
-                        case 2: number = values[0]; subNumber = values[1]; break;
-                    }
-                }
+                return true;
+            }
+
+            string[] values = elementNumber.Split('/');
+            switch (values.Length)
+            {
+                case 1:
+                    number = values[0];
+                    return true;
+                case 2:
+                    number = values[0];
+                    subNumber = values[1];
+                    return true;
+                default:
+                    // Guessing which parts were meant could point to the wrong element.
+                    return false;
             }
         }
 
@@ -36,11 +50,12 @@
         /// The title is looked up under "ElementType_" plus elementType, and the numbers are
         /// appended after a space. For example, "5" and "2" give "&lt;title&gt; 5/2", only "5"
         /// gives "&lt;title&gt; 5", only "2" gives "&lt;title&gt; /2", and neither gives the title
-        /// alone.
+        /// alone. When there is no title for elementType, elementType itself takes its place, so
+        /// that a missing resource entry shows up as an untranslated name and not as a gap.
         /// </summary>
         public static string FormatElement(string elementType, string elementNumber, string subElementNumber)
         {
-            string element = ElementCapture.Properties.Resources.ResourceManager.GetString("ElementType_" + elementType);
+            string element = GetElementTitle(elementType);
             if (string.IsNullOrEmpty(elementNumber) && string.IsNullOrEmpty(subElementNumber))
             {
                 return element;
@@ -57,6 +72,16 @@
             {
                 return element + " " + elementNumber + "/" + subElementNumber;
             }
+        }
+
+        /// <summary>
+        /// Looks up the localized title of an element type. When the resources hold no entry for
+        /// it, elementType itself is returned. An entry that is present but empty is kept as it is.
+        /// </summary>
+        private static string GetElementTitle(string elementType)
+        {
+            string title = ElementCapture.Properties.Resources.ResourceManager.GetString("ElementType_" + elementType);
+            return title ?? elementType;
         }
 
         /// <summary>
